The rule that a raw value of 256 or more is divided by 256 is written out separately for the file format, rotation and focal length values, so the three copies can drift apart. The comment on focal length also already misstates the rule, claiming that 350 is below 256. Please state the rule once and correct that comment, keeping every result as it is today.

`FormatValueAt4`, `FormatValueAt17` and `ComputeFocalLength` each read one entry of `tag.Values`, compare it with 256 and divide it by 256 when it is at least that large. The threshold and the divisor belong together, because the division is what moves the high byte down, yet the pair is spelled out three times. Only the comment in `FormatValueAt4` explains it. The other two methods refer back to that explanation, so a reader has to compare the copies to be sure they agree.

The focal length comment shows how easily this goes wrong. It says that 350 is below 256 and gives 35.0, but the condition is `digitalCamera >= 256`, so 350 becomes 1 by integer division and the method returns 0.1. An input that really does pass through unreduced is 250, which gives 25.0. I want the comment to show both cases, since the jump between them is the surprising part of this method.

I am adding a private static method, `ReduceToHighByte`, that takes the raw value and returns it either divided by 256 or unchanged. The two format methods can switch directly on its result, and the focal length method divides its result by 10.0. Passing the value rather than the tag and an index keeps each index visible in the method that owns it. The helper takes and returns `int`, which should accept the entries of a short-valued tag without a cast, and an `int` suits both the switches and the floating-point division. Merging the three methods further makes no sense, because their text tables and the scaling have nothing else in common.

The results must not move. At index 4, 768 is reduced to 3 and selects "Visual band pass", both in the present code and through the helper. At index 17, 0 stays 0 and still gives "None". At index 35, 350 gives 0.1 before and after, and 250 gives 25.0 before and after. A focal length of 0.1 for a raw 350 looks doubtful, and the reduction may not belong on that value at all. Deciding that needs knowledge of the tag's real encoding, though, and it would change what users see, so I am leaving the behaviour alone and only making the comment honest about it.

A test should pin the boundary for focal length: 255 gives 25.5, while 256 is reduced to 1 and gives 0.1. It should also check 768 at index 4, and one plain and one reduced value at index 17, so that all three methods are shown to go through the same rule. The public methods keep their names and signatures, and `MakerNoteFactory` only constructs the parser from `dataTypes`, so nothing has to change there.

@@ -12,15 +12,18 @@
 
 internal sealed class TiffMakerNoteParser : MakerNoteParserBase
 {
+    private static int ReduceToHighByte(int value)
+    {
+        // Values of 256 or more are divided by 256, so the high byte is used when it is set;
+        // smaller values are returned unchanged.
+        return value >= 256 ? value/256 : value;
+    }
+
     public static string FormatValueAt4(TiffShortType tag)
     {
-        // Values of 256 or more are divided by 256, so the high byte is used when it is set. For
-        // example, 768 becomes 3, "Visual band pass"; unmapped values give an empty string.
-        var dwValue = tag.Values[4];
-        if (dwValue >= 256)
-            dwValue /= 256;
-
-        switch (dwValue)
+        // For example, 768 is reduced to 3, "Visual band pass"; unmapped values give an empty
+        // string.
+        switch (ReduceToHighByte(tag.Values[4]))
         {
             case 0:
                 return "Chromatic";
@@ -67,11 +70,7 @@
     {
         // Uses the same high-byte reduction as index 4; values outside 0 to 5 give an empty
         // string.
-        var dwValue = tag.Values[17];
-        if (dwValue >= 256)
-            dwValue /= 256;
-
-        switch (dwValue)
+        switch (ReduceToHighByte(tag.Values[17]))
         {
             case 0:
                 return "None";
@@ -97,12 +96,9 @@
 
     public static double ComputeFocalLength(TiffShortType tag)
     {
-        // Reduced like the format indexes, then divided by 10; for example, 350 is below 256 and
-        // gives 35.0.
-        var digitalCamera = tag.Values[35];
-        if (digitalCamera >= 256)
-            digitalCamera /= 256;
-        return digitalCamera/10.0;
+        // Reduced like the format indexes, then divided by 10; for example, 250 is below 256 and
+        // gives 25.0, but 350 is reduced to 1 and gives 0.1.
+        return ReduceToHighByte(tag.Values[35])/10.0;
     }
 
     public static double ComputeBrightness(TiffShortType tag)
